The summoning offering is muddled in the boss preparation answers. A plan can say the companion cannot make it and, one sentence later, that it will be fetched on the way to the boss. The order note calls it something that cannot be made, and the readiness answer and summary mix it in with gear. A plan with nothing to gather also reads "I need:" followed by nothing.

Name the offering once per answer, always as something fetched on the way or as the only thing left. Give an empty plan a proper sentence, in both languages. Pulse and event lines stay as they are.

The contradiction starts in Tails. It builds two groups from the same goals: cannot takes every mandatory goal whose slot is not None and which is missing from decision.Jobs, while summon takes every mandatory goal whose slot is Summon. Summon is not None, so an offering that is not a planned job satisfies both conditions and lands in both sentences.

Take a boss shown as B, a planned helmet, and a mandatory offering called Seed that is not among the jobs. The present plan says in English: Before "B" I need: helmet - going to get it in order. This I cannot make myself right now: Seed. The summoning offering (Seed) I get on the way to the boss. The last two sentences disagree about the same item, and a player has no way to tell which one to believe.

If the offering is among the jobs, the clash moves. The first sentence then promises to gather Seed in order, and the tail says it is fetched on the way to the boss. The comment in Tails states that summon goals are listed whether or not they are jobs, so this overlap is built into the present selection and does not depend on odd data.

I take the existing bossprep.summon phrase as the truth about the offering. It is the only wording that speaks of the offering specifically, and it says when the item is obtained. The other sentences are generic and catch the offering only because their filters are too wide. So the rule is that a mandatory Summon goal never enters a generic list and is always described in its own words.

The same width problem exists in Note. Its Prepare branch collects every mandatory goal with a slot and feeds it to bossprep.prepare.cannot, the text for things that cannot be made. With only Seed outstanding, the note presents the offering as a shortfall the companion cannot fix. Under the new lines the slotted list is empty, so the note becomes the offering phrase followed by any advice, trimmed at the ends as the advice alone is today.

Status and the default branch of Verdict are less wrong but still blur the picture. With only Seed left, the summary reads: Preparing for "B": still needed Seed. That hides the useful news that everything else is collected. The new summary reads: Preparing for "B": gear and supplies are done, only the summoning offering is left - Seed. When gear is outstanding too, the sentence lists the gear and the offering phrase follows it.

I could repair Tails alone by adding one more slot comparison to its first filter. That would remove the plainest contradiction, but the note would still call the offering impossible, and the same condition would be spelled out in several methods that can drift apart again. One predicate for what counts as the offering, plus one selection for the other slotted goals, lets every answer share the same boundary.

Another route is to change which goals the decision hands over. I prefer not to, because these methods only present a result, and whatever acts on Jobs probably needs the complete list. Leaving the offering out of a sentence does not remove it from the decision: the filter in Plan works on a separate list and leaves decision.Jobs untouched.

Filtering the jobs makes an existing gap easier to reach. When Jobs is empty, the present plan still fills bossprep.prepare, which gives: Before "B" I need:  - going to get it in order. A plan whose only job is the offering would now end up there as well. The new text for that case is: Before "B" there is nothing on the list for me to gather right now. The tails, advice and resolver note follow in the same order as before, so the player still learns what is missing.

The readiness answer needs similar care. Taking the offering out of its main list could leave that list empty, so when nothing else is mandatory a separate sentence names the offering as the only need. Otherwise the ordinary list stays, with the offering phrase ahead of the useful items and the advice. If there is neither gear nor an offering, I keep the ordinary text, since that status without any mandatory goal is not what this change is about.

Goals with slot None call for restraint. The present readiness list includes them when they are mandatory, while Tails, Note and Status skip them. I keep that difference: the readiness answer filters out only the offering, and the other three share the slotted selection. Likewise, Note continues to ignore the planned jobs, as its comment says, because whether it should consult them is a separate question about when it is used.

An optional goal with the Summon slot does not count as the offering here, because the predicate also requires Mandatory. It therefore stays wherever the useful phrase puts it today, and if it ever appears among the jobs it remains in the gathering list. Plan also treats a null Jobs as empty before filtering, so that the new filter does not introduce a failure for a verdict that has no slotted goals to compare.

Three new texts are needed, each in Russian and English, and their placeholders have to match the arguments: boss and tail for the empty plan, boss, offering and tail for the readiness answer, boss and offering for the summary. The translation defaults walk the whole All table, so the new rows reach them without extra registration. A translation prepared earlier will probably lack these keys, and how the template lookup handles that still has to be checked. The method signatures that the campaign code calls stay the same; what changes is the wording they return.

A test should pin down a plan with the offering inside and outside Jobs, and assert that its name occurs exactly once and never in the cannot sentence. It should cover an empty plan, a note and a summary with only the offering left, the same with gear outstanding as well, and a readiness answer with a mandatory goal that has no slot. Cases without any offering matter just as much: for a non-empty plan, the note, the summary and the readiness list, their texts should be identical to the present ones in both languages.

@@ -189,13 +189,59 @@
                 case BossPrepStatus.Ready:
                     return T(template, "bossprep.ready",
                         boss, Useful(verdict, template, name) + Advice(verdict, template, name));
-                // Every other status lands here, and only the mandatory goals go into the main
-                // list.
+                // Every other status lands here. The mandatory goals make up the answer, with the
+                // summoning offering kept apart from the rest.
                 default:
-                    return T(template, "bossprep.list", boss,
-                        GoalList(verdict.Goals.Where(g => g.Mandatory), template, name),
-                        Useful(verdict, template, name) + Advice(verdict, template, name));
+                    return Needed(verdict, boss, template, name);
             }
+        }
+
+        // RU: Нейтральный список: сначала снаряжение и припасы, дар для призыва отдельно.
+        // EN: The neutral list: gear and supplies first, the summoning offering apart.
+        private static string Needed(BossPrepVerdict verdict, string boss,
+            Func<string, string> template, Func<string, string> name)
+        {
+            // Mandatory goals without a slot stay in this list, unlike in Slotted.
+            var gear = verdict.Goals.Where(g => g.Mandatory && !IsOffering(g)).ToList();
+            var offering = Offering(verdict);
+            string tail = Useful(verdict, template, name) + Advice(verdict, template, name);
+            // With only the offering left the ordinary list would be empty, so the offering
+            // becomes the main fact.
+            if (gear.Count == 0 && offering.Count > 0)
+                return T(template, "bossprep.list.summon", boss,
+                    GoalList(offering, template, name), tail);
+            return T(template, "bossprep.list", boss, GoalList(gear, template, name),
+                OfferingTail(verdict, template, name) + tail);
+        }
+
+        // RU: Дар для призыва: обязательная цель, которую добывают уже в походе на босса.
+        // EN: The summoning offering: a mandatory goal that is fetched on the way to the boss.
+        private static bool IsOffering(BossPrepGoal goal)
+        {
+            return goal.Mandatory && goal.Slot == BossPrepSlot.Summon;
+        }
+
+        private static List<BossPrepGoal> Offering(BossPrepVerdict verdict)
+        {
+            return verdict.Goals.Where(g => IsOffering(g)).ToList();
+        }
+
+        // RU: Обязательные цели со слотом, кроме дара: у дара своя фраза.
+        // EN: Mandatory goals with a slot, except the offering, which has its own phrase.
+        private static List<BossPrepGoal> Slotted(BossPrepVerdict verdict)
+        {
+            return verdict.Goals.Where(g => g.Mandatory && g.Slot != BossPrepSlot.None
+                && !IsOffering(g)).ToList();
+        }
+
+        // RU: Фраза про дар для призыва, или пусто.
+        // EN: The phrase about the summoning offering, or empty.
+        private static string OfferingTail(BossPrepVerdict verdict,
+            Func<string, string> template, Func<string, string> name)
+        {
+            var offering = Offering(verdict);
+            return offering.Count > 0
+                ? T(template, "bossprep.summon", GoalList(offering, template, name)) : "";
         }
 
         // RU: Отказ: сначала нужно победить предыдущего босса.
@@ -216,17 +262,13 @@
             Func<string, string> template, Func<string, string> name)
         {
             BossPrepVerdict verdict = decision.Verdict;
-            // A mandatory goal with a slot that is not among the planned jobs is reported as not
-            // coverable. Membership uses BossPrepGoal's own equality.
-            var cannot = verdict.Goals.Where(g => g.Mandatory && g.Slot != BossPrepSlot.None
-                && !decision.Jobs.Contains(g)).ToList();
-            // Summon goals are listed by slot alone, whether or not they are among the jobs.
-            var summon = verdict.Goals.Where(g => g.Mandatory
-                && g.Slot == BossPrepSlot.Summon).ToList();
+            // A slotted goal that is not among the planned jobs is reported as not coverable.
+            // Membership uses BossPrepGoal's own equality.
+            var cannot = Slotted(verdict).Where(g => !decision.Jobs.Contains(g)).ToList();
+            // The offering is named only in its own phrase, whether or not it is among the jobs.
             return (cannot.Count > 0
                     ? T(template, "bossprep.cannot", GoalList(cannot, template, name)) : "")
-                + (summon.Count > 0
-                    ? T(template, "bossprep.summon", GoalList(summon, template, name)) : "");
+                + OfferingTail(verdict, template, name);
         }
 
         // RU: Ответ к приказу приготовиться к боссу: план, недостачи, советы.
@@ -240,10 +282,18 @@
             // leading space to sit after the previous sentence.
             string note = string.IsNullOrWhiteSpace(resolverNote)
                 ? "" : " " + resolverNote.Trim();
-            // {2} carries the tails, then the advice, then the note, in that order.
-            return T(template, "bossprep.prepare", boss,
-                GoalList(decision.Jobs, template, name),
-                Tails(decision, template, name) + Advice(decision.Verdict, template, name) + note);
+            // The offering is left to the tails even when it is one of the jobs.
+            IEnumerable<BossPrepGoal> jobs = decision.Jobs;
+            var gather = (jobs ?? Enumerable.Empty<BossPrepGoal>())
+                .Where(g => !IsOffering(g)).ToList();
+            // The last placeholder carries the tails, then the advice, then the note, in that
+            // order.
+            string rest = Tails(decision, template, name)
+                + Advice(decision.Verdict, template, name) + note;
+            // Nothing to gather gets its own sentence instead of an empty list.
+            return gather.Count == 0
+                ? T(template, "bossprep.prepare.none", boss, rest)
+                : T(template, "bossprep.prepare", boss, GoalList(gather, template, name), rest);
         }
 
         // RU: Короткая заметка к приказу подготовки; «» для остальных приказов.
@@ -262,15 +312,15 @@
                 case BossPrepStatus.Ready:
                     return T(template, "bossprep.ready", boss, Advice(verdict, template, name));
                 case BossPrepStatus.Prepare:
-                    // Unlike Tails, this counts every mandatory goal with a slot and does not
-                    // compare against planned jobs.
-                    var cannot = verdict.Goals.Where(
-                        g => g.Mandatory && g.Slot != BossPrepSlot.None).ToList();
+                    // Unlike Tails, this counts every slotted goal and does not compare against
+                    // planned jobs. The offering goes before the advice in its own phrase.
+                    var cannot = Slotted(verdict);
+                    string tail = OfferingTail(verdict, template, name)
+                        + Advice(verdict, template, name);
                     return cannot.Count == 0
-                        ? Advice(verdict, template, name).Trim()
+                        ? tail.Trim()
                         : T(template, "bossprep.prepare.cannot", boss,
-                            GoalList(cannot, template, name),
-                            Advice(verdict, template, name));
+                            GoalList(cannot, template, name), tail);
                 default:
                     return "";
             }
@@ -284,11 +334,15 @@
             // Without a boss there is nothing to name, so the summary line is left out entirely.
             if (verdict == null || verdict.Boss == null) return "";
             string boss = CampaignBossChainTexts.Boss(verdict.Boss.Id, name);
-            var still = verdict.Goals
-                .Where(g => g.Mandatory && g.Slot != BossPrepSlot.None).ToList();
-            return still.Count == 0
-                ? T(template, "bossprep.status.done", boss)
-                : T(template, "bossprep.status", boss, GoalList(still, template, name));
+            var still = Slotted(verdict);
+            if (still.Count > 0)
+                return T(template, "bossprep.status", boss, GoalList(still, template, name))
+                    + OfferingTail(verdict, template, name);
+            // Everything else is collected: either the offering is left, or the list is done.
+            var offering = Offering(verdict);
+            return offering.Count > 0
+                ? T(template, "bossprep.status.summon", boss, GoalList(offering, template, name))
+                : T(template, "bossprep.status.done", boss);
         }
 
         // RU: Разбор строки события 'id*count,...' (без '*' или с неверным числом - одна единица): пары (предмет, единицы).
@@ -367,6 +421,10 @@
             new CampaignTexts.Entry("bossprep.prepare",
                 "Перед «{0}» нужно: {1} — иду добывать по порядку.{2}",
                 "Before \"{0}\" I need: {1} - going to get it in order.{2}"),
+            // RU: План, в котором добывать нечего. /// EN: The plan when there is nothing to gather.
+            new CampaignTexts.Entry("bossprep.prepare.none",
+                "Перед «{0}» добывать по списку мне сейчас нечего.{1}",
+                "Before \"{0}\" there is nothing on the list for me to gather right now.{1}"),
             // RU: Приказ подготовки, когда нужного не приготовить. /// EN: The prepare order when what the list needs cannot be made.
             new CampaignTexts.Entry("bossprep.prepare.cannot",
                 "Перед «{0}» не хватает: {1}. Сам это сейчас не приготовлю, поэтому иду так; перед самим боем ещё раз проверю готовность.{2}",
@@ -395,7 +453,11 @@
             new CampaignTexts.Entry("bossprep.cannot",
                 " Это сам сейчас не приготовлю: {0}.",
                 " This I cannot make myself right now: {0}."),
-            // RU: Фраза хвоста плана про дар призыва. /// EN: The plan-tail phrase about the summoning material.
+            // RU: Ответ: из обязательного остался только дар призыва. /// EN: The answer when the summoning offering is the only mandatory need.
+            new CampaignTexts.Entry("bossprep.list.summon",
+                "Перед «{0}» нужен только дар для призыва: {1}.{2}",
+                "Before \"{0}\" I need only the summoning offering: {1}.{2}"),
+            // RU: Фраза про дар призыва для всех ответов. /// EN: The phrase about the summoning offering, shared by all the answers.
             new CampaignTexts.Entry("bossprep.summon",
                 " Дар для призыва ({0}) добуду уже в походе на босса.",
                 " The summoning offering ({0}) I get on the way to the boss."),
@@ -429,6 +491,10 @@
             new CampaignTexts.Entry("bossprep.status",
                 "Готовлюсь к «{0}»: ещё нужно {1}.",
                 "Preparing for \"{0}\": still needed {1}."),
+            // RU: Сводка готовности: остался только дар призыва. /// EN: The readiness line when only the summoning offering is left.
+            new CampaignTexts.Entry("bossprep.status.summon",
+                "Готовлюсь к «{0}»: снаряжение и припасы собраны, остался только дар для призыва — {1}.",
+                "Preparing for \"{0}\": gear and supplies are done, only the summoning offering is left - {1}."),
             // RU: Сводка готовности: список выполнен - дальше босс. /// EN: The readiness line when the whole prep list is done: only the boss itself remains.
             new CampaignTexts.Entry("bossprep.status.done",
                 "Готовлюсь к «{0}»: по списку всё собрано, дальше — босс.",
